The V2-to-V3 shared settings converter repeats the same long member chains on almost every line, such as toSettings.PasswordPolicy.PasswordSimilarityBlockingPolicy, fromSettings.General and both PasswordMonitoring sections. Several assignments wrap across two lines only because of that. This makes the field mapping hard to scan and to check against the V2 and V3 layouts. The mapping should read one section at a time, with no change to which values end up where.

Today the converter spells out the full path from the root object in every assignment. The General copy writes toSettings.General three times and the notification address list once more. The similarity-blocking copy writes toSettings.PasswordPolicy.PasswordSimilarityBlockingPolicy and fromSettings.PasswordSimilarityBlocking three times each. The attribute-blocking copy repeats toSettings.PasswordPolicy.UserAttributeBlockingPolicy and fromSettings.General. The monitoring copy repeats fromSettings.PasswordMonitoring and toSettings.PasswordMonitoring on every line. The real content of this class is the mapping, meaning which V2 field lands in which V3 section and under which new name. The repeated prefixes bury that, and they force line breaks in the middle of assignments. A reviewer checking that FuzzyRootPasswordDetection becomes RootPasswordDetection, or PrimeServerMachineId becomes DelegateServerMachineId, has to read past them.

I want to bind each source and target section to a local once and then assign through those locals. The General section gets fromGeneral and toGeneral where it is first used. fromGeneral stays in scope for the later PasswordPolicy block, which reads seven flags from it. The policy block gets toPolicy, plus locals for the similarity section on both sides and for the attribute-blocking section. Monitoring gets fromMonitoring and toMonitoring. I leave the monitored-user Select blocks alone. They share a lambda, but factoring it into a helper would mean naming the V2 element type, and I have not yet checked that type. The locals use var, so they need no type names.

Behaviour has to stay exactly the same. Each local reads the same property the old chain read, and the class summary says the target's General, PasswordPolicy and PasswordMonitoring sections must already exist. Assigning through the local therefore changes the same instance as before. The order in which toSettings sections get filled does not change. The notification address line keeps reading fromSettings.PasswordMonitoring directly, because fromMonitoring is declared further down and moving that declaration up would only blur the grouping. If a section is null, the conversion still throws a NullReferenceException on the first assignment that touches it, as it does now. I keep every existing comment next to the lines it explains, including the notes on renamed fields.

Take a V2 object with General.FuzzyRootPasswordDetection = true, PasswordSimilarityBlocking.MinimumRequiredDistance = 3 and PasswordMonitoring.PrimeServerMachineId = "m1". The current lines give V3 PasswordPolicy.RootPasswordDetection = true, PasswordSimilarityBlockingPolicy.MinimumRequiredDistance = 3 and PasswordMonitoring.DelegateServerMachineId = "m1". The new lines give the same three values, now written as toPolicy.RootPasswordDetection = fromGeneral.FuzzyRootPasswordDetection and so on. Take a V2 object with General.Timeout = 30 and NistComplianceSelected = false. It ends with V3 General.Timeout = 30 and General.NistComplianceSelected = false either way.

A test should convert a fully populated V2 object and check every V3 field against its source. It should cover the moved and renamed ones in particular: RootPasswordDetection, DelegateServerMachineId, the three similarity fields and the three attribute-blocking flags. It should also check that InitialScanComplete is still forced to true.

@@ -21,14 +21,17 @@
             //Old Settings Version - Force InitialScanComplete to true so we don't break upgraded installs.
             toSettings.InitialScanComplete = true;
 
-            toSettings.General.Timeout = fromSettings.General.Timeout;
+            var fromGeneral = fromSettings.General;
+            var toGeneral = toSettings.General;
 
-            toSettings.General.NistComplianceConfigured = fromSettings.NistComplianceConfigured;
-            toSettings.General.NistComplianceSelected = fromSettings.NistComplianceSelected;
+            toGeneral.Timeout = fromGeneral.Timeout;
+
+            toGeneral.NistComplianceConfigured = fromSettings.NistComplianceConfigured;
+            toGeneral.NistComplianceSelected = fromSettings.NistComplianceSelected;
             
             // V2 keeps the notification addresses as one string under PasswordMonitoring. V3 holds
             // them as an array under General, so the string is split here.
-            toSettings.General.AdministrativeNotificationEmailAddresses =
+            toGeneral.AdministrativeNotificationEmailAddresses =
                 Utilities.SplitIntoArray(fromSettings.PasswordMonitoring.RemediationNotifyEmailAddresses, new string[0]);
 
             toSettings.MonitoredUsers.EnforceForAllUsers = fromSettings.MonitoredUsers.EnforceForAllUsers;
@@ -68,39 +71,40 @@
             toSettings.CustomPasswordDictionary.DictionaryEntries =
                 fromSettings.CustomPasswordDictionary.DictionaryEntries.ToArray();
 
+            var toPolicy = toSettings.PasswordPolicy;
+
             // Similarity blocking was a top-level V2 section. In V3 it sits under PasswordPolicy.
-            toSettings.PasswordPolicy.PasswordSimilarityBlockingPolicy.Enabled =
-                fromSettings.PasswordSimilarityBlocking.Enabled;
+            var fromSimilarity = fromSettings.PasswordSimilarityBlocking;
+            var toSimilarity = toPolicy.PasswordSimilarityBlockingPolicy;
 
-            toSettings.PasswordPolicy.PasswordSimilarityBlockingPolicy.MinimumRequiredDistance =
-                fromSettings.PasswordSimilarityBlocking.MinimumRequiredDistance;
+            toSimilarity.Enabled = fromSimilarity.Enabled;
+            toSimilarity.MinimumRequiredDistance = fromSimilarity.MinimumRequiredDistance;
+            toSimilarity.NormalizePasswordFirst = fromSimilarity.NormalizePasswordFirst;
 
-            toSettings.PasswordPolicy.PasswordSimilarityBlockingPolicy.NormalizePasswordFirst =
-                fromSettings.PasswordSimilarityBlocking.NormalizePasswordFirst;
+            toPolicy.EnforceOnPasswordReset = fromGeneral.EnforceOnPasswordReset;
+            toPolicy.ExposedPasswordsOnly = fromGeneral.ExposedPasswordsOnly;
+            toPolicy.FuzzyPasswordMatching = fromGeneral.FuzzyPasswordMatching;
+            // The V2 name FuzzyRootPasswordDetection becomes RootPasswordDetection.
+            toPolicy.RootPasswordDetection = fromGeneral.FuzzyRootPasswordDetection;
 
-            toSettings.PasswordPolicy.EnforceOnPasswordReset = fromSettings.General.EnforceOnPasswordReset;
-            toSettings.PasswordPolicy.ExposedPasswordsOnly = fromSettings.General.ExposedPasswordsOnly;
-            toSettings.PasswordPolicy.FuzzyPasswordMatching = fromSettings.General.FuzzyPasswordMatching;
-            // The V2 name FuzzyRootPasswordDetection becomes RootPasswordDetection.
-            toSettings.PasswordPolicy.RootPasswordDetection = fromSettings.General.FuzzyRootPasswordDetection;
+            var toAttributeBlocking = toPolicy.UserAttributeBlockingPolicy;
 
-            toSettings.PasswordPolicy.UserAttributeBlockingPolicy.BlockUserDisplayName =
-                fromSettings.General.BlockUserDisplayName;
+            toAttributeBlocking.BlockUserDisplayName = fromGeneral.BlockUserDisplayName;
+            toAttributeBlocking.BlockUserName = fromGeneral.BlockUserName;
+            toAttributeBlocking.BlockUserEmail = fromGeneral.BlockUserEmail;
 
-            toSettings.PasswordPolicy.UserAttributeBlockingPolicy.BlockUserName = fromSettings.General.BlockUserName;
+            var fromMonitoring = fromSettings.PasswordMonitoring;
+            var toMonitoring = toSettings.PasswordMonitoring;
 
-            toSettings.PasswordPolicy.UserAttributeBlockingPolicy.BlockUserEmail = fromSettings.General.BlockUserEmail;
-
-            toSettings.PasswordMonitoring.MonitoringEnabled = fromSettings.PasswordMonitoring.MonitoringEnabled;
-            toSettings.PasswordMonitoring.IntervalInMinutes = fromSettings.PasswordMonitoring.IntervalInMinutes;
+            toMonitoring.MonitoringEnabled = fromMonitoring.MonitoringEnabled;
+            toMonitoring.IntervalInMinutes = fromMonitoring.IntervalInMinutes;
 
             // V2's PrimeServerMachineId is carried over as DelegateServerMachineId.
-            toSettings.PasswordMonitoring.DelegateServerMachineId =
-                fromSettings.PasswordMonitoring.PrimeServerMachineId;
+            toMonitoring.DelegateServerMachineId = fromMonitoring.PrimeServerMachineId;
 
-            toSettings.PasswordMonitoring.RemediationAction = fromSettings.PasswordMonitoring.RemediationAction;
-            toSettings.PasswordMonitoring.RemediationDelay = fromSettings.PasswordMonitoring.RemediationDelay;
-            toSettings.PasswordMonitoring.NotifyAccountUser = fromSettings.PasswordMonitoring.NotifyAccountUser;
+            toMonitoring.RemediationAction = fromMonitoring.RemediationAction;
+            toMonitoring.RemediationDelay = fromMonitoring.RemediationDelay;
+            toMonitoring.NotifyAccountUser = fromMonitoring.NotifyAccountUser;
         }
     }
 }
